Gamepad button icons can end up showing the wrong glyph. When an image is registered again, or the controller changes while sprites are still loading, whichever sprite arrives last wins, even if it belongs to an earlier action or controller. Registering an image twice also keeps both registrations alive, and one destroyed image stops the remaining icons from reacting to attach or disconnect.

Each image should follow only its latest registration and show only the glyph most recently requested for it. Destroyed images should be dropped. An icon passed in directly should have its own visibility set. Existing button registration must keep working.

The job of this class is to keep each registered image in step with the connected controller. For that to hold, an image needs one answer to the question of which glyph it should show now. The present code has no such answer. It has a list of entries, and a set of sprite loads that each write to their image whenever they finish, with nothing tying the two together.

The first cause is in how sprites arrive. Both SetGamepadIcon and UpdateGamepadIcon build a key from the action and the device suffix, call GetGamepadIconAsync, and pass a callback that assigns the sprite unconditionally. The request is asynchronous by name, so I cannot assume that answers come back in the order they are asked for. A slow load for an old key can therefore land after a fast load for the new one, and the image keeps the old glyph until something else triggers a reload.

A concrete case: a button registers with Accept before any controller has attached, so its key is the bare "Accept". A PlayStation 4 pad then attaches and the same image is asked for "Accept_PS". If "Accept_PS" answers first and "Accept" second, today the image ends with the sprite for the bare name. With the new lines, the remembered key for that image is "Accept_PS" by the time "Accept" answers, the two strings differ, and the late sprite is ignored.

The second cause is in registration. SetGamepadIcon always appends, so an image that comes in twice has two entries. The windows register their buttons with actions such as Accept, Reject and RightBumper, and a window that opens more than once probably passes the same image each time. With equal actions this only costs duplicate loads. With different ones, say Accept first and Reject second on the same image, an attach asks for both glyphs and the last answer decides. After the change the second registration takes over the slot of the first, so only the Reject glyph is requested from then on.

The third cause is lifetime. OnGamepadStateChange checks that the entry is not null, but the entry is a plain object and the thing that can disappear is its Image. Unity throws when enabled is set on a destroyed component, so one dead image ends the loop and every icon behind it in the list keeps its previous visibility and glyph. The same applies to a callback that writes a sprite to an image destroyed while the load was running.

For ordering, I remember the key most recently requested for each image and compare it when a sprite arrives. A running counter per request would also work, but the key says exactly what matters. If a controller changes away and back, the earlier load for the original key is again the correct glyph, and there is no reason to reject it. Two loads for the same key are likewise both acceptable, since they name the same sprite.

I keep those keys in a dictionary by image and not as a field on GamepadIconData, because the registry gets emptied while loads may still be running. If a cleared entry took its key with it, I would have to choose between dropping the running load, which could leave a visible icon without its sprite, and letting it through unchecked, which could overwrite the glyph of a fresh registration for the same image. Keyed by image, a load that outlives the clearing still lands when nothing newer has been asked for, and is ignored when something has.

The order inside UpdateGamepadIcon matters. The key has to be stored before the locator is called, because a locator that already holds the sprite may well invoke the callback immediately. If the key were stored afterwards, an immediate answer would be compared with the previous key, or find none at all, and a correct sprite would be lost.

The dictionary needs its own housekeeping, or it would hold on to destroyed images. I use one method that removes destroyed images from both collections, and run it when the registry is emptied and at the start of every attach or disconnect pass. Dead keys are gathered into a separate list first, since removing from a dictionary while enumerating it is not safe on every runtime. A destroyed Unity object is still an ordinary non-null reference with a usable hash, so it can be passed to Remove even though it compares equal to null.

The _gamepadIcon field should go as well. GetGamepadIconImage stores an image in it and SetGamepadIcon reads it back to set visibility, although the entry passed in already carries the image. SetGamepadIcon is public, so a direct call today would switch whichever image the last lookup stored, or fail if there has been none. Using newIcon.Image makes the method act on what it is given. For anyone going through GetGamepadIconImage the two are the same image, so nothing differs there.

The two GetGamepadIconImage overloads repeat the same lookup and only differ in how they reach the transform. I let the Button overload hand its transform to the other one, so the search for "ButtonIcon" and the creation of the entry exist once. A null button still yields a null transform and registers nothing, and a missing child still registers nothing. Both signatures stay as they are, so the existing calls with a Button and an action compile unchanged.

Some behaviour I deliberately leave alone. A registration made without a controller still requests its sprite straight away and still starts hidden. Disconnecting still only hides the image and keeps the entry, so a later attach can bring it back. The registry is still emptied at the same moments, and buttons still have to register again afterwards. While a new glyph is loading, the image goes on showing the one it had, as it does now.

Tests should use a fake locator that stores callbacks so that they can be answered in any order. One test registers an image, attaches a pad, answers the newer key first and the older key second, and expects the newer sprite. Another registers one image with Accept and then Reject, attaches, and expects a single request for that image, for the Reject key. A third empties the registry with a load still open and expects its sprite to arrive, then repeats this with a re-registration under another action and expects the old sprite to be ignored.

Two more tests cover lifetime and direct use. With three registered images and the middle one destroyed, an attach should enable and reload the other two without an exception, and answering an open load for the destroyed image should do nothing. Passing an entry straight to SetGamepadIcon while no controller is attached should disable that entry's own image and leave a previously looked-up one as it was. A locator that answers immediately deserves a run through the same cases, because it exercises the ordering of the stored key.

@@ -5,7 +5,8 @@
  * stores it. Attach and disconnect signals set IsGamepadAttached, then show or hide every
  * registered image and reload sprites for the current controller family on attach. The registry is
  * emptied on CheckGamepadSignal and on any game state change other than Gameplay or PreGameplay,
- * so buttons must register again after that.
+ * so buttons must register again after that. An image has one entry at most, and it shows only the
+ * glyph requested for it last, whatever order the sprites arrive in.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,6 @@
 	
 	public class GamepadIcon
 	{
-		private Image _gamepadIcon;
 		private List<GamepadIconData> _gamepadIcons;
 		private IUIIconLocator _uiIconLocator;
 		
@@ -49,12 +49,18 @@
 		/// attach signal, so keys built before then are the bare action name.
 		/// </summary>
 		private string _currentDeviceStyle;
+		/// <summary>
+		/// Sprite key requested last for each image. It is kept apart from the registry, so a load
+		/// still running when the registry is emptied can finish, unless a newer one replaced it.
+		/// </summary>
+		private Dictionary<Image, string> _requestedKeys;
 
 		[Inject]
 		public void Construct(IUIIconLocator uiIconLocator, SignalBus signalBus)
 		{
 			_uiIconLocator = uiIconLocator;
 			_gamepadIcons = new List<GamepadIconData>();
+			_requestedKeys = new Dictionary<Image, string>();
 			signalBus.Subscribe<GamepadIsAtachedSignal>(OnGamepadAttached);
 			signalBus.Subscribe<GamepadDisconnectSignal>(OnGamepadDisconnected);
 			signalBus.Subscribe<GameStateChangedSignal>(OnGamestateChanged);
@@ -70,12 +76,40 @@
 				return;
 			}
 			
+			ClearRegistry();
+		}
+
+		private void OnGamepadCheck()
+		{
+			ClearRegistry();
+		}
+
+		private void ClearRegistry()
+		{
 			_gamepadIcons.Clear();
-		}
-
-		private void OnGamepadCheck()
-		{
-			_gamepadIcons.Clear();
+			// Requested keys of living images stay, because their sprites may still be loading.
+			ForgetDestroyedImages();
+		}
+
+		private void ForgetDestroyedImages()
+		{
+			// Unity compares a destroyed image as equal to null while the reference itself remains,
+			// so it can still be used as a key for the removal below.
+			_gamepadIcons.RemoveAll(icon => icon.Image == null);
+
+			var destroyedImages = new List<Image>();
+			foreach (var image in _requestedKeys.Keys)
+			{
+				if (image == null)
+				{
+					destroyedImages.Add(image);
+				}
+			}
+
+			foreach (var image in destroyedImages)
+			{
+				_requestedKeys.Remove(image);
+			}
 		}
 
 		public void OnGamepadAttached(GamepadIsAtachedSignal signal)
@@ -118,83 +152,85 @@
 			OnGamepadStateChange();
 		}
 
-		private  void OnGamepadStateChange()
-		{
-			if (!IsGamepadAttached)
-			{
-				foreach (var icon in _gamepadIcons)
+		private void OnGamepadStateChange()
+		{
+			ForgetDestroyedImages();
+
+			foreach (var icon in _gamepadIcons)
+			{
+				// A disconnect only hides the image; the entry stays in the list so a later attach
+				// can show it again.
+				icon.Image.enabled = IsGamepadAttached;
+
+				if (IsGamepadAttached)
 				{
-					if (icon != null)
-					{
-						// This only hides the image; the entry stays in the list so a later attach
-						// can show it again.
-						icon.Image.enabled = false;
-					}
+					UpdateGamepadIcon(icon);
 				}
 			}
-			else
-			{
-				foreach (var icon in _gamepadIcons)
-				{
-
-					if (icon != null)
-					{
-						icon.Image.enabled = true;
-						UpdateGamepadIcon(icon);
-					}
-				}
-			}
 		}
 
 		public void GetGamepadIconImage(Button button, PlayerActionTypes actionType)
+		{
+			GetGamepadIconImage(button?.transform, actionType);
+		}
+
+		public void GetGamepadIconImage(Transform button, PlayerActionTypes actionType)
 		{
 			// Looks for a child named "ButtonIcon" and takes the first Image on it or below it. A
 			// null button or a missing child leaves nothing registered.
-			_gamepadIcon = button?.gameObject.transform.Find("ButtonIcon")?.GetComponentInChildren<Image>();
-			if (_gamepadIcon != null)
+			var image = button?.Find("ButtonIcon")?.GetComponentInChildren<Image>();
+			if (image != null)
 			{
 				var newData = new GamepadIconData
 				{
 					ActionType = actionType,
-					Image = _gamepadIcon
+					Image = image
 				};
 
 				SetGamepadIcon(newData);
 			}
 		}
 
-		public void GetGamepadIconImage(Transform button, PlayerActionTypes actionType)
-		{
-			_gamepadIcon = button?.Find("ButtonIcon")?.GetComponentInChildren<Image>();
-			if (_gamepadIcon != null)
-			{
-				var newData = new GamepadIconData
-				{
-					ActionType = actionType,
-					Image = _gamepadIcon
-				};
-
-				SetGamepadIcon(newData);
-			}
-		}
-
 		public void SetGamepadIcon(GamepadIconData newIcon)
 		{
+			UpdateGamepadIcon(newIcon);
+
+			// An image registered again takes over its old entry, so only the latest action is
+			// reloaded on attach.
+			var index = _gamepadIcons.FindIndex(icon => icon.Image == newIcon.Image);
+			if (index >= 0)
+			{
+				_gamepadIcons[index] = newIcon;
+			}
+			else
+			{
+				_gamepadIcons.Add(newIcon);
+			}
+
+			// A newly registered icon starts hidden while no gamepad is attached.
+			newIcon.Image.enabled = IsGamepadAttached;
+		}
+
+		public void UpdateGamepadIcon(GamepadIconData icon)
+		{
 			// The key joins the action and the device suffix, e.g. RightBumper on a PlayStation 4
-			// pad gives "RightBumper_PS". The sprite is assigned whenever the locator calls back.
-			_uiIconLocator.GetGamepadIconAsync($"{newIcon.ActionType}{_currentDeviceStyle}",
-				x => { newIcon.Image.sprite = x; });
-			
-			_gamepadIcons.Add(newIcon);
-			// _gamepadIcon is the image just stored by GetGamepadIconImage, so a newly registered
-			// icon starts hidden while no gamepad is attached.
-			_gamepadIcon.enabled = IsGamepadAttached;
-		}
-
-		public void UpdateGamepadIcon(GamepadIconData icon)
-		{
-			_uiIconLocator.GetGamepadIconAsync($"{icon.ActionType}{_currentDeviceStyle}",
-				x => { icon.Image.sprite = x; });
+			// pad gives "RightBumper_PS". It is stored before the call, since the locator may call
+			// back at once.
+			var image = icon.Image;
+			var key = $"{icon.ActionType}{_currentDeviceStyle}";
+			_requestedKeys[image] = key;
+			_uiIconLocator.GetGamepadIconAsync(key, x => { ShowGlyph(image, key, x); });
+		}
+
+		private void ShowGlyph(Image image, string key, Sprite sprite)
+		{
+			// The image may be gone by now, or may have been asked to show another glyph since.
+			if (image == null || _requestedKeys[image] != key)
+			{
+				return;
+			}
+
+			image.sprite = sprite;
 		}
 	}
 }
